Statistics are only sent while the user is inactive. Someone who works without a break never gives the periodic send a chance, so everything piles up until the final batch at quit, which has only a few seconds to go out.

Please add an optional limit, in seconds and configurable on the component, on how long user activity may hold back a due periodic send that has entries waiting. Once it is reached, send anyway and log it. With the limit set, pausing the app should also release entries already being held back. The platform's refusal must still count, and by default nothing changes.

The rule that decides whether a send may start is CanSendStatistic. It wants three things at once: no coroutine running, a platform that allows sending, and an activity monitor whose IsApplicationActive is false. The last condition carries the remark "avoid freezes", so it is deliberate: a send can cost a hitch, and nobody wants that hitch while the user is doing something.

The weakness is that this third condition has no end. When currentTime drops below zero, AutoSend calls CheckAndSendStatistic on every frame, and each of those calls returns early for as long as the monitor reports activity. The frame-by-frame retry is good at catching the first quiet moment, but if no quiet moment comes, nothing is sent at all. The entries then depend on the batch at quit, which the comment at the top describes as a wait of up to five seconds. That is the worst place for a large backlog.

I do not want to drop the activity check or weaken it for everyone, because the freeze it avoids is presumably real. What is missing is a bound: a project should be able to say that activity may postpone a due send for so long and no longer. So I add a serialized maxActivityDelay in seconds, next to autoSendInterval, with a default of 0 meaning no limit. Components already saved in scenes have no value for it and take that default, so they keep waiting for inactivity as they do today.

The tempting shortcut is to reuse currentTime. It keeps falling while a send is blocked, so its negative value already says how overdue the send is, and comparing that with the limit would take one line. The trouble is that it also falls while there is nothing to send, while another coroutine is running, and while the platform refuses. If the store is empty for a long stretch and one entry then arrives, the send would count as long overdue and interrupt an active user for the sake of a single fresh entry.

So the time held back by activity gets its own counter, activityDelay, advanced in UpdateActivityDelay. It grows only on frames where the countdown has run out, entries are waiting, a send would otherwise be possible, and the user is active. An empty store sets it back to zero. A refusal by the platform or a running coroutine leaves it where it is, because the entries are still waiting but activity is not what stops them on that frame. It uses Time.deltaTime, the same clock AutoSend takes from currentTime, so the two settings are measured alike.

To express "possible apart from activity" I split the existing condition. CanSendIgnoringActivity holds the coroutine and platform checks, and CanSendStatistic becomes that plus the activity check. The checks still run in the same order and short-circuit the same way, so the strict condition gives the same answers as before. The split also makes it plain that the limit overrides only activity: a platform that says no still wins, and two send coroutines still cannot overlap.

CheckAndSendStatistic then takes an ignoreActivity flag that picks which of the two conditions applies. I prefer this to a second method that starts sends, because the careful handling of a coroutine that finishes inside StartCoroutine stays in one place. AutoSend passes the result of UpdateActivityDelay, which is true only when the counter has reached the limit on that frame. When it is false, the call behaves as the parameterless one does now, so a quiet moment before the limit is still used at once.

Take autoSendInterval at 120, maxActivityDelay at 600, entries present from the start, and a user who never stops. Under the present lines the countdown passes zero after about 120 seconds, and every later frame is refused, at 720 seconds just as at 7200. Under the new lines the counter starts once the countdown is below zero and reaches 600 roughly 720 seconds in; UpdateActivityDelay returns true and the send starts, provided the platform agrees. With maxActivityDelay left at 0 the method returns false each time and the outcome is the present one.

Now take the same settings with an empty store until second 500, when the first entry arrives while the user is active. The countdown has stood below zero since about second 120, but the counter has been set to zero on each of those frames. It starts growing at 500, so the forced send comes near second 1100. Going by currentTime alone it would have come near 720, after the entry had waited only 220 seconds, which is not what the limit promises.

Pausing deserves a thought too. OnApplicationPause calls the same check, so a monitor that still reports activity at the moment of the pause makes that send fail as well. It is a poor moment to refuse: the user is leaving, and a hitch matters little. I therefore pass activityDelay > 0 there, so that entries which activity is already holding back go out on pause even before the limit is reached. Held back for 30 of 600 seconds, they leave at the pause instead of waiting for the rest. Without a limit the counter never leaves zero, and the pause keeps its strict check.

The counter must start afresh after each send, and the natural place is the finish action that already resets currentTime. According to the comment in SendStatistic, that action runs on every exit path, so a failed send and an empty serialization reset it as well. After a forced send that fails, the next one has to wait for the full interval and then, if the user is still active, for the full limit again. I find that right: a server in trouble should not cause a hitch on every frame. It also means that a successful send in a quiet moment does not leave an old count behind for the next round.

A send that starts in spite of activity may cause the very freeze the check exists to avoid, so whoever investigates one should be able to connect the two. I write one log line before such a send, with the number of seconds the entries were held back. Its wording speaks of entries held back by activity and not of the user being active now, because on pause the monitor may already report that the user is idle. Sends that go through the strict condition do not write it.

Some comments have to follow. The text at the top says that sends go through CanSendStatistic, which is no longer the whole truth, so it now names the exception. The summary on CanSendStatistic still describes its three requirements correctly. The limit works only through AutoSend, so with autoSend off it has no effect, and its own comment says so. Elsewhere in the program a handler is attached to OnQuittingApplication, and I leave that event alone.

A test should drive the component with a fake platform and a fake activity monitor, if the singletons allow substitution, which I still have to check. It should pin down that with the limit at 0 a permanently active user never triggers a periodic send; that with a limit set the send starts once the held-back time reaches it, and not before; that time spent with an empty store does not count; that a refusing platform blocks the send even past the limit; and that a pause releases entries already held back but stays strict when none are. A last case should let a forced send fail and confirm that the next one waits for the interval and the limit again.

@@ -2,7 +2,9 @@
  * Sends collected statistics on a timer, when the app pauses, and at quit. On Start it returns
  * early for a consolidated binary. Otherwise it hooks the quit event, collects hardware info, and
  * runs a coroutine that starts a stats session once an uploader app exists. The coroutine field
- * allows only one session or send coroutine at a time. Sends go through CanSendStatistic. A send
+ * allows only one session or send coroutine at a time. Sends go through CanSendStatistic, with one
+ * exception: when maxActivityDelay is set, entries that user activity has held back can go out
+ * while the user is still active, either once that limit is reached or when the app pauses. A send
  * coroutine serializes the entries, waits for the send process, and clears the store only on
  * success. At quit, unless a coroutine is running or the quit is silent, OnQuittingApplication is
  * raised first. The final batch is then sent with a wait of up to five seconds.
@@ -35,12 +37,27 @@
     //in seconds
     [SerializeField]
     private float autoSendInterval = 120;
+
+    /// <summary>
+    /// The longest time in seconds that user activity may hold back a due auto-send while entries
+    /// are waiting. After that the entries are sent even though the user is active, which may cause
+    /// a short freeze. Zero or less means no limit. It has no effect while autoSend is off.
+    /// </summary>
+    [SerializeField]
+    private float maxActivityDelay = 0;
+
     /// <summary>
     /// Countdown in seconds until the next auto-send. It is reset only when a send coroutine
     /// finishes, so while sending is blocked it stays below zero and the send is retried every
     /// frame.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// Seconds for which user activity alone has held back the due auto-send. It stays at zero
+    /// when maxActivityDelay sets no limit, and it starts afresh when a send coroutine finishes.
+    /// </summary>
+    private float activityDelay;
     
     /// <summary>
     /// Holds the running session or send coroutine. While it is non-null, new sends and the
@@ -109,14 +126,27 @@
             return;
         }
 
-        this.CheckAndSendStatistic();
-    }
-
-    private void CheckAndSendStatistic()
-    {
-        if(!CanSendStatistic || Statistics.IsStatisticsEmpty)
-        {
-            return;
+        // Entries that activity is already holding back need not wait for the rest of the limit:
+        // the user is leaving the app, so a freeze matters little now.
+        this.CheckAndSendStatistic(activityDelay > 0);
+    }
+
+    /// <summary>
+    /// Starts a send coroutine if there are entries and sending is allowed. With ignoreActivity
+    /// the user may be active, but a running coroutine or the platform still prevents the send.
+    /// </summary>
+    private void CheckAndSendStatistic(bool ignoreActivity)
+    {
+        bool canSend = ignoreActivity ? CanSendIgnoringActivity : CanSendStatistic;
+        if(!canSend || Statistics.IsStatisticsEmpty)
+        {
+            return;
+        }
+
+        if(ignoreActivity)
+        {
+            // Helps to connect a freeze with the send that may have caused it.
+            Debug.LogFormat("Statistic was held back by user activity for {0} s, sending it now", activityDelay);
         }
 
         // When SendStatistic ends inside StartCoroutine, for example on an empty serialization,
@@ -126,6 +156,7 @@
         IEnumerator coroutine = SendStatistic(() =>
         {
             this.currentTime = this.autoSendInterval;
+            this.activityDelay = 0;
             this.coroutine = null;
             finished = true;
         });
@@ -142,10 +173,21 @@
     /// </summary>
     bool CanSendStatistic =>
     (
+        CanSendIgnoringActivity
+        && !IsUserActive // avoid freezes
+    );
+
+    /// <summary>
+    /// The part of CanSendStatistic that always applies: no coroutine is running and the platform
+    /// allows sending.
+    /// </summary>
+    bool CanSendIgnoringActivity =>
+    (
         coroutine == null
         && SingletonShared<IPlatformSpecific>.Instance.CanSendStatistic()
-        && !SingletonShared<IUserActivityMonitor>.Instance.IsApplicationActive // avoid freezes
     );
+
+    static bool IsUserActive => SingletonShared<IUserActivityMonitor>.Instance.IsApplicationActive;
     
     /// <summary>
     /// Does not check CanSendStatistic. Only a running coroutine or a silent quit prevents the
@@ -192,10 +234,38 @@
         // it.
         if(currentTime < 0)
         {
-            CheckAndSendStatistic();
+            // Normally waits for a moment without user activity, but not beyond maxActivityDelay.
+            bool isDelayUsedUp = UpdateActivityDelay();
+            CheckAndSendStatistic(isDelayUsedUp);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Called on each frame on which an auto-send is due. Counts the frame if user activity is the
+    /// only thing that holds the send back. Returns true when the limit is reached and the entries
+    /// should be sent in spite of the activity.
+    /// </summary>
+    private bool UpdateActivityDelay()
+    {
+        // Without a limit, or with nothing to send, activity is not holding anything back.
+        // currentTime cannot serve as the measure, because it also falls while the store is empty.
+        if(maxActivityDelay <= 0 || Statistics.IsStatisticsEmpty)
+        {
+            activityDelay = 0;
+            return false;
+        }
+
+        // Something other than activity blocks the send, or nothing does. The time counted so far
+        // is kept, since the entries are still waiting.
+        if(!CanSendIgnoringActivity || !IsUserActive)
+        {
+            return false;
+        }
+
+        activityDelay += Time.deltaTime;
+        return activityDelay >= maxActivityDelay;
     }
 
     private IEnumerator SendStatistic(Action finishAction)
